Reading how a disk is laid out takes too much work today. Partitions can be listed and each one names its disk by number, but nothing gives one disk's partitions in the order they sit on it, says where a partition ends, shows how much space lies unused in front of it, or tells which drive letters live on it. Every caller has to work that out alone, and overlapping partitions or missing sizes are easy to get wrong. I want this available directly, for local and remote machines, with existing listing results unchanged.

The class today is a thin wrapper. A property such as DiskIndex reads one value from the underlying ManagementObject, casts it to a nullable type and hands it back. GetInstances returns a collection of those wrappers. That suits inspecting a single partition, but the natural question about partitions concerns a whole disk: what comes first, what comes next, where the holes are and which letters the user sees.

The cause of the gap is that each wrapper knows only itself. DiskIndex says which disk a partition belongs to, but nothing ties the partitions with the same number together. GetInstances simply returns its collection, with no ordering step before the return, so a caller should not read on-disk order into it. Anyone wanting a layout has to filter, sort, add sizes to offsets and compare neighbours, and then leave the wrapper to find the letters.

I split the need into four small members. EndingOffset is arithmetic on one partition. GapBefore depends on the other partitions of the disk. GetDiskLayout is the static method that brings them together. GetDriveLetters asks Windows which logical disks sit on the partition. Each is useful alone, and a caller who wants only the end of a partition does not pay for the letters.

EndingOffset returns StartingOffset + Size and has no setter, because it is derived and no stored property stands behind it. I define it as the first byte after the partition rather than its last byte. That way a partition that directly follows another starts exactly at the previous EndingOffset, and the gap is a plain subtraction with no adjustment by one. The addition is on nullable values, so if either one is missing the result is null rather than a misleading number.

GetDiskLayout builds on GetInstances instead of running a query of its own. It passes a DiskIndex filter together with the computer name and the timeout, so the connection and search behaviour stay in one place. Changing GetInstances to sort would be shorter, but it would alter the order existing callers receive, and a sort across several disks answers a different question. I leave its behaviour alone and only make its comment point to the new method.

For ordering I sort by StartingOffset. Index looks tempting as a key, but it is a number assigned to the partition and not a position, so I do not want to rely on it following the physical order. A plain ascending sort on a nullable value puts nulls first, which would place a partition of unknown position at the front of the disk. I therefore sort first on whether the offset is missing, which moves such partitions to the end, and then on the offset itself.

Take a disk with two partitions. The first starts at 1048576 with a size of 104857600, and the second starts at 122683392. Today a caller gets two wrappers and has to work out that the first ends at 105906176 and that 16777216 bytes lie unused before the second. With the new members, EndingOffset on the first is 105906176, GapBefore on the first is 1048576, and GapBefore on the second is 16777216.

The obvious gap calculation subtracts the previous partition's end from the current start, and it fails when ranges overlap or nest. Suppose one partition covers 200 to 1000, a second covers 300 to 400 inside it, and a third starts at 1000. Comparing with the previous neighbour alone reports 600 free bytes before the third, although the first already covers them. I keep the furthest end seen so far instead, so the third gets 0. The second also gets 0, since 300 lies below 1000, and the unsigned subtraction is never attempted where it would wrap around.

Missing values need one clear rule. If a partition has no known end, I cannot say where the covered area stops, so the furthest end becomes null and stays null. Both comparisons with null are false, so GapBefore stays null on every later partition. Carrying on from the last known end would be the alternative, but it could report occupied space as free, and I prefer an honest unknown to that. A partition with no StartingOffset gets a null GapBefore for the same reason.

GapBefore has a private setter because only GetDiskLayout has the information to fill it. On a wrapper from plain GetInstances it is null, and its comment says so. Computing it lazily in the getter would hide a remote query behind a property read and repeat it for every partition. I also word the comment carefully: the gap is space not covered by any listed partition. It may hold the partition table or a reserved area that Windows probably does not list, so it is not a promise that the space can be allocated. Nothing reports the space behind the last partition, since that needs the size of the drive.

For the letters I use GetRelated on the ManagementObject, asking for Win32_LogicalDisk. The object should carry the scope it was read from, so a partition from a remote machine should be answered by that machine without a second computerName argument. The result has to be a list: an extended partition can hold several logical drives, and a recovery partition usually has none. An empty list covers the latter case, and the letters are sorted so that the result does not depend on provider order.

I make GetDriveLetters a method and not a property because it performs a query each time. The simple properties here read a value already held by the object, and a caller should be able to tell the difference from the call itself. The related objects are disposed once their DeviceID is read, as nothing else leaves the method. One limit remains: this call takes no timeout, unlike GetDiskLayout, which forwards connectTimeout. A slow remote machine can therefore hold it up longer, which seems acceptable for a lookup on a single partition.

Compatibility is simple. All four members are new, no signature changes, and the two existing comments only gain a pointer to the layout method. GetDiskLayout takes an unsigned disk number, so a negative one cannot be passed. A number that matches no disk gives an empty list, because the filter matches nothing and the loop does not run. Connection errors surface just as they do from GetInstances, since I do not catch them.

A test should pin down the arithmetic above all: the two-partition example, the nested example ending in 0 and not 600, a missing size that leaves all later gaps null, and a missing offset sorted to the end. Those cases need objects with chosen values, which is awkward against live hardware, so a check on a real machine should at least confirm that offsets never decrease and that each gap matches the ends before it. For the letters, the system partition should include the system drive, and a partition without a volume should return an empty list.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Win32 representation of a disk partition which results from partitioning a physical
     /// disk. A block size, a block assignment index, and so on, are also included.
+    /// Use GetDiskLayout to see how the partitions of a single disk are placed on it.
     /// </summary>
     public class Win32_DiskPartition
     {
@@ -144,6 +145,16 @@
         }
 
         /// <summary>
+        /// Gets the offset, in bytes, of the first byte after the partition. A partition that directly
+        /// follows this one starts at this offset. The value is calculated from StartingOffset and Size,
+        /// and is null if either of them is unknown.
+        /// </summary>
+        public UInt64? EndingOffset
+        {
+            get { return StartingOffset + Size; }
+        }
+
+        /// <summary>
         /// Gets or sets a value that specifies whether an error reported in LastErrorCode is now cleared.
         /// Availability: Windows 2000 Professional
         /// </summary>
@@ -175,6 +186,15 @@
             get { return ManagementObject["ErrorMethodology"] as string; }
             set { ManagementObject["ErrorMethodology"] = value; }
         }
+
+        /// <summary>
+        /// Gets the number of bytes in front of this partition that are not covered by any listed partition
+        /// of the same disk. For the first partition this is the distance from the start of the disk.
+        /// The space is not necessarily free: it can hold the partition table or a reserved area.
+        /// The value is only set on instances returned by GetDiskLayout, and is null if it cannot be
+        /// determined because an offset or a size is unknown.
+        /// </summary>
+        public UInt64? GapBefore { get; private set; }
 
         /// <summary>
         /// Gets or sets the number of hidden sectors on the physical disk on which this partition
@@ -393,7 +413,8 @@
         }
 
         /// <summary>
-        /// Retrieves all class instances.
+        /// Retrieves all class instances, in the order in which the provider returns them.
+        /// Use GetDiskLayout to retrieve the partitions of one disk in on-disk order.
         /// </summary>
         /// <param name="computerName">The name of the machine that the method will execute against. Default value is the local machine.</param>
         /// <param name="filter">Defines a filter to apply to the results, don't include 'where' word. Example: "DeviceId = ' C:\\ '"</param>
@@ -433,6 +454,46 @@
         }
 
         /// <summary>
+        /// Retrieves the partitions of one physical disk in the order in which they are placed on it, and
+        /// sets GapBefore on each of them. Partitions with an unknown starting offset come last.
+        /// </summary>
+        /// <param name="diskIndex">The number of the disk (zero-based), as reported by DiskIndex.</param>
+        /// <param name="computerName">The name of the machine that the method will execute against. Default value is the local machine.</param>
+        /// <param name="connectTimeout">The time the query will wait before throwing an error (minutes). Default value is 20 minutes.</param>
+        /// <returns>Returns an IList containing the partitions, empty if the disk has none or does not exist</returns>
+        public static IList<Win32_DiskPartition> GetDiskLayout(UInt32 diskIndex, string computerName = ".", Int32 connectTimeout = 20)
+        {
+            var layout = GetInstances(computerName, "DiskIndex = " + diskIndex, connectTimeout)
+                .OrderBy(partition => !partition.StartingOffset.HasValue)
+                .ThenBy(partition => partition.StartingOffset)
+                .ToList();
+
+            // Partitions can overlap or be nested, so gaps are measured from the furthest
+            // end seen so far and not from the end of the previous partition.
+            UInt64? furthestEnd = 0;
+
+            foreach (var partition in layout)
+            {
+                var start = partition.StartingOffset;
+                var end = partition.EndingOffset;
+
+                // Both comparisons are false if a value is unknown, GapBefore is null then.
+                if (start > furthestEnd)
+                    partition.GapBefore = start - furthestEnd;
+                else if (start <= furthestEnd)
+                    partition.GapBefore = 0;
+
+                // An unknown end makes all the following gaps unknown too.
+                if (!end.HasValue)
+                    furthestEnd = null;
+                else if (end > furthestEnd)
+                    furthestEnd = end;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
         /// Invokes "SetPowerState" operation
         /// This method is obsolete. Use the Win32_PnPEntity.SetPowerState method instead.
         /// </summary>
@@ -460,5 +521,29 @@
             var outParams = ManagementObject.InvokeMethod("Reset", methodParams, null);
             return outParams["ReturnValue"] as UInt32?;
         }
+
+        /// <summary>
+        /// Retrieves the drive letters of the logical disks that reside on this partition. An extended
+        /// partition can hold several of them. Every call queries the machine the partition was read from.
+        /// </summary>
+        /// <returns>Returns a sorted IList of drive letters, for example "C:", empty if there are none</returns>
+        public IList<string> GetDriveLetters()
+        {
+            var letters = new List<string>();
+
+            using (var results = ManagementObject.GetRelated("Win32_LogicalDisk"))
+            {
+                foreach (ManagementObject logicalDisk in results)
+                {
+                    using (logicalDisk)
+                    {
+                        letters.Add(logicalDisk["DeviceID"] as string);
+                    }
+                }
+            }
+
+            letters.Sort(StringComparer.OrdinalIgnoreCase);
+            return letters;
+        }
     }
 }
